A max flow event can be built with a total volume that its register has no room for. The register keeps the volume in three bytes, yet the constructor takes any 32-bit value, so an oversized volume goes unnoticed until the record is encoded and can no longer be read back as it was. Building such an event should fail at once with an out-of-range argument error, and callers should be able to look up the largest allowed volume. The record layout should also be stated once, so the limit and the encoding cannot drift apart. Encoded bytes and decoded values must stay as they are.

The constructor takes `volume` as a `uint` and stores it as given. The only checks it makes are that the two timestamps are not null. `Encode` then writes the volume with a width of three bytes, and its own comment admits that anything above 16,777,215 cannot be represented. So the limit is known, but it lives in a comment at the very end of the path, where nobody building the object is told about it.

Take a volume of 16,777,300. Today the constructor accepts it and `Volume` reports 16,777,300. `Encode` asks `GetBytes` for three bytes, and the value needs four. What that helper does with the surplus is not something I can settle from the call; most probably it drops the high byte. In that case the register holds 84, and a later `Decode` yields 84, a believable but badly wrong reading. If the helper throws instead, the failure still comes late, far from the code that supplied the number.

The right place to stop this is the constructor. It already sets the precedent: the timestamps are checked there precisely so that `Encode` can rely on them. Volume deserves the same treatment. The properties have getters only, so once the constructor has accepted a value nothing changes it afterwards, and one check there covers every later call to `Encode`.

I considered checking in `Encode` instead. That would keep construction permissive, but it would let an object exist that can never be written, and the error would appear at a point where the caller may no longer know where the volume came from. I also considered clamping to the largest value. A meter total that silently sticks at the limit is still a wrong total, only a less obvious one, so I prefer an explicit refusal.

The exception is `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a short message. It derives from `ArgumentException`, the type `Decode` and `Encode` already use for a bad index, so code that catches that family keeps working. The check comes after the two null checks, which means a call with both a null timestamp and an oversized volume still reports the null timestamp.

Callers need a way to find the limit without copying the number, so I make it a public constant, `MaxVolume`. I do not want to type 16,777,215 there, because that would be one more number to keep in step with the width passed to `ToUInt32` and `GetBytes`. Deriving it from the width is better: one shifted left by eight times `VolumeLength`, minus one. With a width of three that gives 16,777,215, and it is computed in unsigned arithmetic at compile time.

That leads to the rest of the layout. The total of 11 is written three times: in `DataLength`, in the length check of `Decode` and in that of `Encode`. The offsets 3, 6, 7 and 10 each appear once per direction, and the volume width of 3 does too. The summary over `DataLength` repeats all of it in prose. If the limit hangs on a named width while the codec goes on using bare literals, the two can disagree again, so the whole record should be described in a single group of constants.

I let every offset follow from the field before it. The first occurrence starts at 0, the last occurrence one timestamp length later at 3, the count at 6, the volume at 7, the max flow one volume length later at 10, and the record ends at 11. These are exactly the numbers in use now, so each field keeps its position. The byte-order argument passed to the volume helpers stays `true` in both directions.

The constants for widths and offsets stay private, since they are a matter for the codec only. They are compile-time `int` constants, so they fit wherever the literals stood in the helper calls. I name the total `RecordLength` rather than `DataLength`, because the explicit interface member already carries that name and two members reading alike would confuse.

Decoding must not become stricter. Three bytes can hold at most 16,777,215, and the new check refuses only values greater than `MaxVolume`, so the largest decodable volume passes. The register coder calls `MaxFlowEventData.Decode` with a source array and a pointer, and it gets the same object for the same bytes as before. The signature and the checks on the buffer and index mean what they meant.

The one difference a caller can notice is at construction. Code that builds an event with a volume above the limit, and perhaps only reads the property back without ever encoding it, now gets an exception. I accept that, because the type stands for a register's contents and such a value cannot be in the register. Whether any caller elsewhere builds events from an unbounded total still has to be checked; such a caller probably wants to compare with `MaxVolume` first.

Several comments have to move with the behaviour. The constructor documentation needs the new exception and the limit on the parameter, and the `Volume` summary should state the limit too. The remark in `Encode` about unrepresentable volumes becomes false, because no such instance can reach it, so it should say instead that the three bytes always suffice. The remark in `Decode` should explain why the constructor never refuses a decoded volume.

A test should pin the boundary from both sides. A volume of 16,777,215 is accepted, encodes as three bytes of 255 at offsets 7 to 9, and decodes to the same number; 16,777,216 throws with `volume` as the parameter name. A second test should fix the layout by decoding eleven distinct bytes at a non-zero index, checking that the count comes from offset 6 and the max flow from offset 10, and encoding them back to the same bytes. A buffer of only ten bytes at index 0 should still be refused in both directions. Together these guard the derived constants against a slip in any one of them.

@@ -10,11 +10,40 @@
     /// </summary>
     public class MaxFlowEventData : IRegister
     {
+        // Layout of the record. Each offset follows from the field before it, so the order and the
+        // widths below are the only description of the register that Decode and Encode rely on.
+
+        // Widths in bytes of the fields that take more than one byte.
+        private const int TimestampLength = 3;
+        private const int VolumeLength = 3;
+
+        // First occurrence, bytes 0-2.
+        private const int FirstOccurrenceOffset = 0;
+
+        // Last occurrence, bytes 3-5.
+        private const int LastOccurrenceOffset = FirstOccurrenceOffset + TimestampLength;
+
+        // Count, byte 6.
+        private const int CountOffset = LastOccurrenceOffset + TimestampLength;
+
+        // Volume, bytes 7-9.
+        private const int VolumeOffset = CountOffset + 1;
+
+        // Max flow, byte 10.
+        private const int MaxFlowOffset = VolumeOffset + VolumeLength;
+
+        // Eleven bytes in total.
+        private const int RecordLength = MaxFlowOffset + 1;
+
         /// <summary>
-        /// Eleven bytes: first occurrence at 0-2, last occurrence at 3-5, count at 6, a 24-bit
-        /// volume at 7-9, and max flow at 10.
+        /// Largest <see cref="Volume" /> the register can hold: 16,777,215, the top of its 24-bit field.
         /// </summary>
-        int IRegister.DataLength => 11;
+        public const uint MaxVolume = (1u << (8 * VolumeLength)) - 1;
+
+        /// <summary>
+        /// Length of the whole record in bytes.
+        /// </summary>
+        int IRegister.DataLength => RecordLength;
 
         Register IRegister.Register => Register.MaxFlowEvent;
 
@@ -24,7 +53,7 @@
         public byte Count { get; }
 
         /// <summary>
-        /// Total volume during max flow.
+        /// Total volume during max flow. Never exceeds <see cref="MaxVolume" />.
         /// </summary>
         public uint Volume { get; }
 
@@ -49,9 +78,10 @@
         /// <param name="firstOccurrence">First occurrence of the event.</param>
         /// <param name="lastOccurrence">Last occurrence of the event.</param>
         /// <param name="count">Count.</param>
-        /// <param name="volume">Total volume during max flow.</param>
+        /// <param name="volume">Total volume during max flow, at most <see cref="MaxVolume" />.</param>
         /// <param name="maxFlow">Maximum flow value.</param>
         /// <exception cref="ArgumentNullException"><paramref name="firstOccurrence" /> or <paramref name="lastOccurrence" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="volume" /> is greater than <see cref="MaxVolume" />.</exception>
         public MaxFlowEventData(RtcClock3B firstOccurrence, RtcClock3B lastOccurrence, byte count, uint volume, byte maxFlow)
         {
             // Both timestamps are required here, so Encode can call them without null checks of
@@ -60,6 +90,10 @@
                 throw new ArgumentNullException(nameof(firstOccurrence));
             if (lastOccurrence == null)
                 throw new ArgumentNullException(nameof(lastOccurrence));
+            // The register has only VolumeLength bytes for the volume, so a larger value could not
+            // be read back after Encode.
+            if (volume > MaxVolume)
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, "Volume does not fit the register.");
 
             FirstOccurrence = firstOccurrence;
             LastOccurrence = lastOccurrence;
@@ -80,17 +114,18 @@
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The eleven-byte check covers the trailing max-flow byte at offset 10 as well.
-            if (index < 0 || encodedData.Length < index + 11)
+            // The check covers the whole record, the trailing max-flow byte included.
+            if (index < 0 || encodedData.Length < index + RecordLength)
                 throw new ArgumentException(nameof(index));
 
-            var firstOccurrence = RtcClock3B.Decode(encodedData, index);
-            var lastOccurrence = RtcClock3B.Decode(encodedData, index + 3);
-            var count = encodedData[index + 6];
-            // Volume comes from three bytes only, so decoded values run 0..16,777,215.
-            var volume = encodedData.ToUInt32(index + 7, 3, true);
+            var firstOccurrence = RtcClock3B.Decode(encodedData, index + FirstOccurrenceOffset);
+            var lastOccurrence = RtcClock3B.Decode(encodedData, index + LastOccurrenceOffset);
+            var count = encodedData[index + CountOffset];
+            // Volume comes from VolumeLength bytes only, so it never exceeds MaxVolume and the
+            // constructor accepts every decoded value.
+            var volume = encodedData.ToUInt32(index + VolumeOffset, VolumeLength, true);
             // Max flow is the last byte of the record and is read raw, 0..255.
-            var maxFlow = encodedData[index + 10];
+            var maxFlow = encodedData[index + MaxFlowOffset];
 
             return new MaxFlowEventData(firstOccurrence, lastOccurrence, count, volume, maxFlow);
         }
@@ -106,16 +141,16 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 11)
+            if (index < 0 || destination.Length < index + RecordLength)
                 throw new ArgumentException(nameof(index));
 
-            FirstOccurrence.Encode(destination, index);
-            LastOccurrence.Encode(destination, index + 3);
-            destination[index + 6] = Count;
-            // Only three bytes are written, so a Volume above 16,777,215 cannot be represented in
-            // this register.
-            Volume.GetBytes(3, true, destination, index + 7);
-            destination[index + 10] = MaxFlow;
+            FirstOccurrence.Encode(destination, index + FirstOccurrenceOffset);
+            LastOccurrence.Encode(destination, index + LastOccurrenceOffset);
+            destination[index + CountOffset] = Count;
+            // The constructor keeps Volume within MaxVolume, so VolumeLength bytes always hold the
+            // whole value.
+            Volume.GetBytes(VolumeLength, true, destination, index + VolumeOffset);
+            destination[index + MaxFlowOffset] = MaxFlow;
         }
     }
 }
